When the client cannot read the alarm operator and state labels from the server, the user gets an error dialog and the cause is lost. Support cannot tell a failed server call from a bad entry in one table. The failure should leave a diagnostic record of the cause and of which label tables hold data. The dialog and the returned result should stay as they are.

CreateAlarmDescription ends in a bare catch that shows a dialog built from two resource strings and then returns mAlarmMetricOperator. The exception is never bound to a name, so its type, message and stack are gone once the handler runs. The summary says any failure lands there, including one in GetDescription, and that four separate tables are filled. Very different faults therefore look identical from outside.

The consequences also surface later and elsewhere. The return value may be null, and the alarm helper code walks mAlarmMetricOperator.Values and calls IndexOfKey on these tables, so a failed read can turn into a null reference far from its cause. Because each table is filled only while it is still null, one left half-filled by a failure is probably kept as it is by later calls. Knowing how much each table held at the moment of failure is therefore nearly as useful as the exception itself.

I bind the exception and write one message through System.Diagnostics.Trace with the state of all four tables and the full exception text. VpxDebug.Assert would be the wrong tool, because a server or connection fault is not a programming error. Putting the exception text into the dialog would change what users see. Rethrowing would break the documented contract that failures stay inside this method. I write the message before calling Dialogs.ShowError, since that call probably blocks until the user dismisses it. A small helper describes one table, so a null table and an empty one read differently.

Suppose GetDescription throws on the first call. Today the user sees the dialog, null comes back and nothing else remains. With the change the same dialog and null follow, but the trace first says that MetricOperator, StateOperator, HostSystemConnectionState and VirtualMachinePowerState are each "not created", followed by the exception. Now suppose the metric table holds 4 labels and the state table fails after 2. Today the outcome on screen is the same dialog. The new message reads "MetricOperator 4 entries, StateOperator 2 entries" and reports the other two as not created, which points straight at the state operator list. On a repeated call the counts may include labels kept from an earlier one, so they describe what the tables hold, not what this call added.

Catching System.Exception in place of everything makes no practical difference on .NET 2.0 and later, where foreign throwables are wrapped by default. Trace output depends on the TRACE symbol being defined for the build, which still has to be checked for release builds. The summary comment has to mention the trace message as well as the dialog. A test should attach a trace listener, force a failure, and pin down that the message contains the exception text and all four table names, that nothing is thrown to the caller, and that the metric operator table is still what is returned.

@@ -201,8 +201,9 @@
       /// <summary>
       /// Fetches the description on each call but fills each of the four tables only while it is
       /// still null, so later calls keep the first labels. Each table maps an element key to its
-      /// label, sorted by key. Any failure, including one in GetDescription, shows an error dialog
-      /// and is not rethrown. The metric operator table is returned either way and may be null.
+      /// label, sorted by key. Any failure, including one in GetDescription, writes the exception
+      /// and the state of the four tables to the trace output, shows an error dialog and is not
+      /// rethrown. The metric operator table is returned either way and may be null.
       /// </summary>
       public static SortedList CreateAlarmDescription()
       {
@@ -245,11 +246,32 @@
                }
             }
          }
-         catch
-         {
+         catch (System.Exception e)
+         {
+            // The dialog does not give the cause, so trace it, before the dialog is shown.
+            System.Diagnostics.Trace.WriteLine(
+               "Reading the alarm description failed. Tables: "
+               + DescribeAlarmTable( "MetricOperator", mAlarmMetricOperator ) + ", "
+               + DescribeAlarmTable( "StateOperator", mAlarmStateOperator ) + ", "
+               + DescribeAlarmTable( "HostSystemConnectionState", mAlarmHostConnectionState ) + ", "
+               + DescribeAlarmTable( "VirtualMachinePowerState", mAlarmVMPowerState ) + "."
+               + Environment.NewLine + e.ToString() );
             Dialogs.ShowError(Resource.GetString("Common.Globals.ErrReadingAlarmDetails"), Resource.GetString("Common.Util.Error"));
          }
          return mAlarmMetricOperator;
+      }
+
+      /// <summary>
+      /// Describes one alarm table for the trace output. The count covers every label the table
+      /// holds, including those kept from an earlier call.
+      /// </summary>
+      static string DescribeAlarmTable( string name, SortedList table )
+      {
+         if (table == null)
+         {
+            return name + " not created";
+         }
+         return name + " " + table.Count.ToString() + " entries";
       }
 
 
